The layout panel always offers everything: the name entry, the Save Layout button, and a Delete button beside each saved layout. A page that only wants people to pick from a set of prepared layouts has no way to leave the rest out, and one stray tap on Delete removes a layout.

A page should be able to show the panel for loading only, with saving and deleting out of sight and the heading worded to match. It should be possible to switch this at any time, from markup or code. Panels that ask for nothing must look and behave as they do today.

The constructor builds one fixed panel: a heading reading "Save layout name or load saved layout", the name entry, the save button, the note and the list. Each stored name then gets a Load and a Delete button. The only thing a host can set here is AssociatedDataGrid, so it takes all of these controls or none. Its one other route is to walk the content tree and hide pieces itself, which would depend on the order of children and would miss every row created later.

I want a single bindable boolean, CanEditLayouts, with a default of true. One switch covers both saving and deleting because they serve the same need: a page that offers prepared layouts wants neither. Two separate flags would allow mixtures that nobody has a clear use for, and the heading would need a wording for each. The property is bindable because AssociatedDataGrid already is, so it can be set in markup or bound to a view model in the same way.

The obvious way to react to a change is to copy the existing callback and start RefreshAsync. I prefer not to. That callback discards the task, so a page setting both properties together would have two refreshes under way at once, and since a refresh probably waits on the store between clearing the list and filling it, the rows could come out twice. Nothing about the stored layouts changes when this switch flips, so no rebuild is needed. A plain synchronous method that sets visibility on controls that already exist is enough.

For that, the heading and the save button have to outlive the constructor, so they become fields beside _name and _note. The Delete buttons are created per row, so I keep them in a small list that is emptied at the same point where _list is cleared. Without that, buttons from discarded rows would pile up with each refresh. Searching the row layouts for the right child would avoid the extra field, but it would tie the method to the position of a button within its row.

Order matters in one place. A row may be created after the switch was set, or the switch may be set after the row exists. The first case is handled by giving each new Delete button its visibility from CanEditLayouts at creation, the second by the method going through the remembered buttons. Between them, it makes no difference whether a page sets the grid or the switch first, or whether a refresh is still running when the switch flips. The constructor calls the same method once, so the heading text lives in one place and the starting state follows the default.

Take a store holding one layout named "Compact". Today the panel shows the heading, the entry, Save Layout, and a row with Load and Delete, whatever the page wants. With CanEditLayouts set to false, the heading reads "Load saved layout", the entry and Save Layout are hidden, and the row shows the name and Load only. Setting it back to true brings everything back, including any text typed in the entry, since the entry is hidden and not cleared. With the property left alone, the heading, the controls and their order are what they are now.

GridCommands creates this panel with only AssociatedDataGrid set, so it gets the default and keeps saving and deleting. The automation ids "SaveLayout" and "Delete " plus the name also stay, so UI tests that look controls up by id find the same ones in the default mode.

A test should pin down the default first: heading text, entry and save button visible, Delete visible on a row. Then it should set false before the rows arrive, and separately after, and expect hidden Delete buttons and a visible Load both times. Last, it should switch back to true after a refresh and check that the Delete buttons in the current rows reappear, which proves the remembered buttons belong to the rows on screen.

@@ -22,19 +22,50 @@
         nameof(AssociatedDataGrid), typeof(RadDataGrid), typeof(LayoutManagerChooser),
         propertyChanged: (b, _, _) => _ = ((LayoutManagerChooser)b).RefreshAsync());
 
+    /// <summary>
+    /// A change only shows or hides controls that already exist, so it does not start a refresh.
+    /// </summary>
+    public static readonly BindableProperty CanEditLayoutsProperty = BindableProperty.Create(
+        nameof(CanEditLayouts), typeof(bool), typeof(LayoutManagerChooser), true,
+        propertyChanged: (b, _, _) => ((LayoutManagerChooser)b).ShowEditingControls());
+
     private readonly Entry _name = new() { Placeholder = "Enter Layout Name", AutomationId = "LayoutName" };
     private readonly VerticalStackLayout _list = new() { Spacing = 6 };
     private readonly Label _note = new() { FontSize = 12 };
+    private readonly Label _heading = new();
+    private readonly Button _save = new() { Text = "Save Layout", AutomationId = "SaveLayout" };
+    // The Delete buttons of the rows now in the list.
+    private readonly List<Button> _deleteButtons = new();
 
     public LayoutManagerChooser()
     {
-        var save = new Button { Text = "Save Layout", AutomationId = "SaveLayout" };
-        save.Clicked += async (_, _) => await SaveAsync();
+        _save.Clicked += async (_, _) => await SaveAsync();
         Content = new VerticalStackLayout
         {
             Spacing = 8,
-            Children = { new Label { Text = "Save layout name or load saved layout" }, _name, save, _note, _list }
+            Children = { _heading, _name, _save, _note, _list }
         };
+        ShowEditingControls();
+    }
+
+    /// <summary>
+    /// True by default. When false the panel only loads layouts: the name entry, the save button
+    /// and the Delete buttons are hidden.
+    /// </summary>
+    public bool CanEditLayouts
+    {
+        get => (bool)GetValue(CanEditLayoutsProperty);
+        set => SetValue(CanEditLayoutsProperty, value);
+    }
+
+    private void ShowEditingControls()
+    {
+        var canEdit = CanEditLayouts;
+        _heading.Text = canEdit ? "Save layout name or load saved layout" : "Load saved layout";
+        _name.IsVisible = canEdit;
+        _save.IsVisible = canEdit;
+        foreach (var delete in _deleteButtons)
+            delete.IsVisible = canEdit;
     }
 
     public RadDataGrid? AssociatedDataGrid
@@ -66,6 +97,7 @@
         // Cleared first so each refresh builds its rows again rather than appending duplicates,
         // including when the grid has no tracker.
         _list.Clear();
+        _deleteButtons.Clear();
         if (Tracker is not { } tracker)
         {
             _note.Text = "This grid does not keep layouts.";
@@ -78,7 +110,8 @@
             var load = new Button { Text = "Load", AutomationId = "Load " + name };
             // Each button's handler captures that iteration's own name.
             load.Clicked += async (_, _) => await tracker.ApplyProfileAsync(name);
-            var delete = new Button { Text = "Delete", AutomationId = "Delete " + name };
+            var delete = new Button { Text = "Delete", AutomationId = "Delete " + name, IsVisible = CanEditLayouts };
+            _deleteButtons.Add(delete);
             delete.Clicked += async (_, _) =>
             {
                 await GridPersistence.Store.DeleteAsync(tracker.LayoutGroupKey, name);
